Whether a hit shows a bump or blood depends only on what the target wears. If the part is armored, the effect is always the armored one, and a caller that knows the hit went through the armor cannot say so. The player then sees and hears a stopped hit. Callers should be able to mark a hit as having pierced the armor, both for the directional result and for the bare codes, and get what an unarmored part gives. Metal roles keep their metal codes. Calls that say nothing about piercing must return exactly what they return today.

The choice between the armored and the unarmored effect comes down to one private check, IsArmorDefense. It answers yes when ac is above zero and GetEquipID for the slot is not -1. Both facts describe the target. Nothing about the hit itself takes part, so a hit that penetrates and a hit that glances off the same part always get the same code.

The gap reaches every public way in. From takes a direction, the data and a part; GetHitEFX and GetHitFX take the data and a part. None of them has room for what happened to the armor. The codes are also passed on: the front sight attaches an effect from hitEFX, and the client manager compares that value with 2 and 3 before it goes on. A wrong code at the source therefore affects more than one thing, and this file is the right place to settle it.

A caller could work around this today by taking the returned code and turning 2 into 0 and 3 into something else. That is awkward because 3 has no single unarmored counterpart. From gives 1 for an unarmored part 1, while GetHitFX gives 0 for the same part as long as hp is above zero. Each caller would have to know which method it had used and repeat that rule. The methods already hold the rule, so they should be the ones to apply it.

I therefore define a pierced hit as one for which the armor check simply says no. Every branch then falls to its existing unarmored value, and no new code number appears. That matters because consumers already understand the values in use, and GetAudio takes such a code as its input, so a pierced hit gets whatever sound an unarmored one gets without any work there.

The flag has to travel from the public methods down to IsArmorDefense. I give that private method a third parameter and let it return false at once when pierced is true; otherwise it evaluates the same expression as before. Putting the test there keeps it in one place, where the alternative is six copies of the same condition spread over the part switches in From and GetHitFX. Those six calls then only need to hand the value on.

For the public side I prefer an extra overload per method to an optional parameter. An optional parameter would also let the present calls compile, but it changes the signature itself, which matters to anything already built against it or using the method as a delegate. With overloads the three existing signatures stay, and each forwards with false. Since the overloads differ in the number of arguments, no present call can become ambiguous.

GetHitEFX needs a decision about metal. A role with metal above zero gets its metal code before armor is looked at, and that value comes from the role, not from an equipment slot. Piercing armor says nothing about it, so I leave that branch as it is and pass the flag only into the fallthrough to GetHitFX. A role whose metal is 1 still gives 4, pierced or not. I write this down in the comment, because someone could reasonably expect the flag to beat everything.

Take a player with hp 40, ac 50 and slot 31 filled, hit on part 1. Today GetHitFX sees hp above zero, finds the armor and returns 3; From returns 3 in hitEFX as well. With the new lines and pierced set, GetHitFX returns 0 and From gives 1. The two differ, but exactly as they already differ for a bare part 1, and I do not want this option to alter that older distinction. Without the flag both still give 3.

For the same player with slot 32 filled and a hit on part 2, both methods return 2 today and 0 once the hit is marked as pierced. If hp is 0 and the hit lands on part 1, GetHitFX returns 1 before armor is even considered, so the flag changes nothing there. The same holds for a player whose ac is 0, since the check already says no for that player.

Parts outside the known range are unaffected too. GetHitFX ends in a default that returns 0, and From starts from a result whose hitEFX is 0, so an unknown part gives 0 with or without the flag. The direction passed to From is stored just as before, which is what the front sight needs to turn its marker.

The comments need some care. The opening comment says when armor counts, and with a third condition that sentence would be incomplete, so it has to mention piercing and the metal exception. The same goes for the summary on IsArmorDefense. The summaries on the existing public methods stay true for the forms they sit on, so each new form gets its own summary that states only what the flag changes.

A test should pin the forwarding first: for an armored player, the short and the long form with false agree on parts 1 to 5. Then it should check that pierced gives 0 on parts 2 to 5, 1 from From on part 1, and 0 or 1 from GetHitFX on part 1 depending on hp. One case with a metal role should show the metal code surviving. What remains to be checked is whether the damage data that Warrior passes its hitpart from also carries a sign of piercing; until a caller supplies that, behavior in play stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Picks a hit-effect code for a hit on a player part, using the Blood, Bump and Hit_Metal
- * constants, and an audio id for each code. Armor counts only when ac is above zero and the part's
- * equipment slot is filled. A role found in CsRoleMgr with metal above zero gets a metal code
- * instead. From wraps the code with a direction, while the other methods return bare codes.
+ * constants, and an audio id for each code. Armor counts only when ac is above zero, the part's
+ * equipment slot is filled and the hit is not marked as pierced. A role found in CsRoleMgr with
+ * metal above zero gets a metal code instead, pierced or not. From wraps the code with a
+ * direction, while the other methods return bare codes.
  */
 using client.data;
 using com.syvanex.data;
@@ -23,19 +24,29 @@
 		/// </summary>
 		public static TipInjure From(float dr, PlayerData data, int hitpart)
 		{
+			return TipInjure.From(dr, data, hitpart, false);
+		}
+
+		/// <summary>
+		/// With pierced set, the part is judged as if it wore no armor: part 1 gives 1 and every
+		/// other part gives 0, even when the slot is filled and ac is above zero. Without it, worn
+		/// armor gives 3 for part 1 and 2 for parts 2 to 5.
+		/// </summary>
+		public static TipInjure From(float dr, PlayerData data, int hitpart, bool pierced)
+		{
 			TipInjure result = new TipInjure(dr, 0);
 			switch (hitpart)
 			{
 			case 1:
-				result.hitEFX = ((!TipInjure.IsArmorDefense(data, 31)) ? 1 : 3);
+				result.hitEFX = ((!TipInjure.IsArmorDefense(data, 31, pierced)) ? 1 : 3);
 				break;
 			case 2:
 			case 3:
 			case 5:
-				result.hitEFX = ((!TipInjure.IsArmorDefense(data, 32)) ? 0 : 2);
+				result.hitEFX = ((!TipInjure.IsArmorDefense(data, 32, pierced)) ? 0 : 2);
 				break;
 			case 4:
-				result.hitEFX = ((!TipInjure.IsArmorDefense(data, 33)) ? 0 : 2);
+				result.hitEFX = ((!TipInjure.IsArmorDefense(data, 33, pierced)) ? 0 : 2);
 				break;
 			}
 			return result;
@@ -46,6 +57,16 @@
 		/// missing role or a metal of 0 falls through to GetHitFX.
 		/// </summary>
 		public static int GetHitEFX(PlayerData data, int hitpart)
+		{
+			return TipInjure.GetHitEFX(data, hitpart, false);
+		}
+
+		/// <summary>
+		/// Metal belongs to the role and not to its equipment, so pierced leaves the metal codes
+		/// alone. It matters only when the call falls through to GetHitFX, which then ignores the
+		/// armor on the part.
+		/// </summary>
+		public static int GetHitEFX(PlayerData data, int hitpart, bool pierced)
 		{
 			Role role = CsRoleMgr.instance.GetRoleById(data.actorid);
 			if (role != null && role.metal > 0)
@@ -65,7 +86,7 @@
 			}
 			else
 			{
-				return TipInjure.GetHitFX(data, hitpart);
+				return TipInjure.GetHitFX(data, hitpart, pierced);
 			}
 		}
 
@@ -75,16 +96,26 @@
 		/// </summary>
 		public static int GetHitFX(PlayerData data, int hitpart)
 		{
+			return TipInjure.GetHitFX(data, hitpart, false);
+		}
+
+		/// <summary>
+		/// With pierced set, codes 2 and 3 are never returned. Part 1 then depends on hp alone and
+		/// gives 0 while hp is above zero, otherwise 1.
+		/// Example: hp 40 with the slot filled and ac above zero gives 0 when pierced.
+		/// </summary>
+		public static int GetHitFX(PlayerData data, int hitpart, bool pierced)
+		{
 			switch (hitpart)
 			{
 			case 1:
-				return (0.0 < (double)data.hp) ? ((!TipInjure.IsArmorDefense(data, 31)) ? 0 : 3) : 1;
+				return (0.0 < (double)data.hp) ? ((!TipInjure.IsArmorDefense(data, 31, pierced)) ? 0 : 3) : 1;
 			case 2:
 			case 3:
 			case 5:
-				return (!TipInjure.IsArmorDefense(data, 32)) ? 0 : 2;
+				return (!TipInjure.IsArmorDefense(data, 32, pierced)) ? 0 : 2;
 			case 4:
-				return (!TipInjure.IsArmorDefense(data, 33)) ? 0 : 2;
+				return (!TipInjure.IsArmorDefense(data, 33, pierced)) ? 0 : 2;
 			default:
 				return 0;
 			}
@@ -115,10 +146,15 @@
 		}
 
 		/// <summary>
-		/// Both conditions must hold, so equipment worn with ac at 0 counts as no armor.
+		/// A pierced hit counts as no armor, whatever is worn. Otherwise both conditions must hold,
+		/// so equipment worn with ac at 0 counts as no armor.
 		/// </summary>
-		private static bool IsArmorDefense(PlayerData data, int armorpos)
+		private static bool IsArmorDefense(PlayerData data, int armorpos, bool pierced)
 		{
+			if (pierced)
+			{
+				return false;
+			}
 			return 0 < data.ac && data.GetEquipID(armorpos) != -1;
 		}
 
